The setup screen only copes with a data load that succeeds while the user waits. If the load throws, the loading indicator stays on, the caller gets the exception and there is no way to try again. If the user taps sign-in or register before the load ends, the routing afterwards still navigates over that choice.

A failed load should hide the indicator, be reported to the view and be repeatable from the screen. Choosing sign-in or registration should win over a load still running. B2B users who are not logged in must still be sent to sign-in.

NavigatedTo sets LoadingVisibility to true, awaits LoadData, sets it back to false and then picks a page. Nothing stands between the await and the two statements that depend on it, so an exception from LoadData skips the reset and every branch below. The comment above those lines admits as much. The exception then leaves through the returned Task, and the Android setup activity awaits that Task directly, so it probably ends in an unhandled error there.

The second weakness sits in the same await. SignIn and Register build commands with no CanExecute, so both work while the load is pending. They navigate, and nothing tells the waiting method that the user has already left. When LoadData completes, the branches run as if the user were still looking at setup.

Take a B2B build with UserLoggedIn false and a user who taps Register during the load. Today the screen goes to RegisterPage, and once the load ends the B2B branch navigates to SignInPage on top of it. With a pass number, the load starts as pass 1 and the tap moves _routingPass to 2. After the await, 1 differs from 2, so the method returns and RegisterPage stays.

Now take a user with UserLoggedIn true whose LoadData throws. Today LoadingVisibility remains true and nothing navigates. Under the new lines the exception is caught and logged, LoadingVisibility becomes false, LoadFailed becomes true and the user stays on setup. Running RetryLoad clears LoadFailed, shows the indicator again and, if the load succeeds this time, goes to StartPage through the existing logged-in branch.

A plain try/finally around the await would fix the indicator, but it would still throw at the caller and leave the view with nothing to show. Treating a failure as success and routing on regardless is also tempting, yet the start page probably relies on the loaded data, and I have no grounds for assuming it does not. Staying on setup with an explicit failure state is the cautious choice, and it gives the view something to bind to.

B2B needs separate care. The existing branch forces sign-in for users who are not logged in, and a failed load must not become a way to remain on setup instead. So the failure path returns early only when SignInRequired is false. Otherwise it falls through to the branches, where UserLoggedIn is false and the B2B branch navigates to SignInPage as it does after a successful load. LoadFailed is still set in that case, because the load did fail, and the next pass clears it.

For the same reason JumpIn does not cancel a pending load. If it did, a B2B user could tap it during the load and sit on the start page without the sign-in that follows today. Leaving it alone means a logged-in user who jumps in early still gets the second navigation to StartPage, which is the present behaviour. I accept that rather than weaken the sign-in rule, and a comment at the property says why.

I prefer a counter to a boolean flag because NavigatedTo itself can run again while an earlier load is pending. A flag that a new pass resets would let the old pass continue as well, and both would route. With a number, only the newest pass passes the check. The same rule settles who owns the indicator: a pass that has been overtaken touches neither LoadingVisibility nor LoadFailed, and whatever overtook it has already set the indicator. AbandonPendingRoute turns it off, while a newer pass turns it on. The counter takes no lock, on the assumption that commands and continuations both run on the UI thread, which is probably how the view uses this class.

The retry must not repeat the start of NavigatedTo. Clearing the back stack and perhaps stepping back for a new route belongs to arriving on the screen, and a second GoBack from a retry tap would be surprising. That is why the load and the branches move into LoadAndRoute, which NavigatedTo awaits last and RetryLoad calls alone. RetryLoad acts only while LoadFailed is true. Since LoadAndRoute clears that property before it awaits anything, a double tap starts one load and not two.

The commands stay lambdas that capture nothing but the view model. As far as I know, RelayCommand keeps only a weak reference to the target of its action, so a shared factory taking the page as a parameter would put the action on a closure object that could be collected. Calling AbandonPendingRoute inside each lambda avoids that, and it also spares me from stating the type of the PageNames members.

Two effects are noticeable from outside. NavigatedTo no longer throws when LoadData does, so anything relying on that exception has to read LoadFailed instead; the activity simply awaits the call, so it still compiles and just completes. The setup page view is not recorded for a failed load, which matches today, and a later successful retry records it once through the final branch. The view still needs a button bound to RetryLoad and a message bound to LoadFailed. Until then a failure at least leaves a usable screen with the indicator gone.

Tests should use a fake controller whose LoadData returns a task the test completes or faults by hand. They should pin that a fault leaves LoadingVisibility false and LoadFailed true with no navigation for a logged-in user, that the same fault in a B2B build without login ends on SignInPage, and that RetryLoad followed by success reaches StartPage. They should also check that Register during a pending load yields exactly one navigation, that two overlapping NavigatedTo calls route once, and that JumpIn in a B2B build without login is still followed by sign-in.

@@ -3,8 +3,10 @@
  * when the stored list is empty. The constructor seeds those names. NavigatedTo clears the back
  * stack and may step back for a new route. It then awaits the data load while LoadingVisibility is
  * true, and routes logged-in users to the start page and non-logged-in B2B builds to sign-in;
- * everyone else stays on setup. The three commands navigate straight to sign-in, registration or
- * the start page.
+ * everyone else stays on setup. A failed load sets LoadFailed and leaves the user on setup, where
+ * RetryLoad repeats the load and the routing; only B2B users who must sign in are still sent on.
+ * SignIn, Register and JumpIn navigate straight to sign-in, registration or the start page, and
+ * the first two also cancel the routing of a load that is still running.
  */
 using VELLATIA.BL.Static;
 using static VELLATIA.BL.Static.Resources;
@@ -23,6 +25,9 @@
         private readonly IDataSendingController _dataSendingController;
 
         private bool _loadingVisibility;
+        private bool _loadFailed;
+        // Number of the newest routing pass; a pass with an older number must not route any more.
+        private int _routingPass;
 
         public SetupViewModel(IUserAuthorizationProvider userAuthorizationProvider, IDataSendingController dataSendingController) {
             this._userAuthorizationProvider = userAuthorizationProvider;
@@ -59,9 +64,21 @@
 
         public bool LoadingVisibility {
             get { return this._loadingVisibility; }
-            // Notifies bindings so the loading indicator updates; NavigatedTo sets it true just
-            // before awaiting LoadData and false right after.
+            // Notifies bindings so the loading indicator updates; LoadAndRoute sets it true just
+            // before awaiting LoadData and false after, whether or not the load succeeded.
             set { this._loadingVisibility = value; RaisePropertyChanged(() => this.LoadingVisibility); }
+        }
+
+        /// <summary>
+        /// True after a data load has failed, until the next load starts.
+        /// </summary>
+        public bool LoadFailed {
+            get { return this._loadFailed; }
+            private set { this._loadFailed = value; RaisePropertyChanged(() => this.LoadFailed); }
+        }
+
+        private bool SignInRequired {
+            get { return !this.UserLoggedIn && ApplicationConfiguration.ApplicationModel == ApplicationModel.B2B; }
         }
 
         public async Task NavigatedTo() {
@@ -77,11 +94,39 @@
                 }
             }
 
-            // If LoadData throws, the reset to false and all routing below are skipped, leaving
-            // the indicator shown.
+            await this.LoadAndRoute();
+        }
+
+        // Shared by NavigatedTo and RetryLoad; a retry must not touch the back stack again.
+        private async Task LoadAndRoute() {
+            int pass = ++this._routingPass;
+            bool loaded = false;
+
+            this.LoadFailed = false;
             this.LoadingVisibility = true;
-            await _dataSendingController.LoadData();
+
+            try {
+                await _dataSendingController.LoadData();
+                loaded = true;
+            }
+            catch (Exception ex) {
+                StaticClasses.Logger.Append("[SetupViewModel:LoadAndRoute] loading data failed: " + ex.Message, BL.Classes.LogLevel.Any);
+            }
+
+            // Overtaken by a newer pass or by the user's own choice, which now owns the indicator.
+            if (pass != this._routingPass) {
+                return;
+            }
+
             this.LoadingVisibility = false;
+
+            if (!loaded) {
+                this.LoadFailed = true;
+                // A failed load does not lift the forced sign-in of B2B builds.
+                if (!this.SignInRequired) {
+                    return;
+                }
+            }
 
             // Branch order matters: a logged-in user goes to the start page even in a B2B build,
             // and sign-in is forced only for B2B users who are not logged in.
@@ -99,7 +144,8 @@
             else {
                 StaticClasses.Logger.Append("[SetupViewModel:NavigatedTo] else, so navigating to setup page", BL.Classes.LogLevel.Any);
                 // No navigation happens here; the user stays on setup and only the page view is
-                // recorded.
+                // recorded. A failed load returns earlier, so a later successful retry records
+                // the view once.
                 StaticClasses.Insights.Navigation(PageNames.SetupPage);
             }
         }
@@ -108,18 +154,36 @@
             // Each read of the property builds a new RelayCommand with no CanExecute, so the
             // command is always enabled.
             get { return new RelayCommand(() => {
+                this.AbandonPendingRoute();
                 StaticClasses.Navigation.Navigate(PageNames.SignInPage);
             }); }
         }
 
         public RelayCommand Register {
             get { return new RelayCommand(() => {
+                this.AbandonPendingRoute();
                 StaticClasses.Navigation.Navigate(PageNames.RegisterPage);
             }); }
         }
 
         public RelayCommand JumpIn {
+            // Does not cancel a running load, so B2B users are still sent to sign-in afterwards.
             get { return new RelayCommand(() => { StaticClasses.Navigation.Navigate(PageNames.StartPage); }); }
+        }
+
+        public RelayCommand RetryLoad {
+            // LoadFailed is cleared as soon as a load starts, so a second tap does nothing.
+            get { return new RelayCommand(async () => {
+                if (this.LoadFailed) {
+                    await this.LoadAndRoute();
+                }
+            }); }
+        }
+
+        // The load itself runs on; only its routing and its hold on the indicator end here.
+        private void AbandonPendingRoute() {
+            this._routingPass++;
+            this.LoadingVisibility = false;
         }
     }
 }
